The wave tests always force every enemy to finish spawning before anything is drawn, so nothing checks what happens to an enemy whose symbol is not yet revealed. A correct gesture drawn too early should be recognised but hit nothing, and revealing one enemy should make only that enemy hittable. We need a way to reach the wave without the forced reveal, and a test that pins this behaviour.

ToWave loads level 1, runs 5.5 s, then sends SpawnEnd to every enemy. The comment says SpawnEnd is what reveals each symbol so a drawn gesture can hit it. Because the helper always does this, every wave test starts with both symbols showing. The opposite case has no test: an enemy still spawning, with its symbol hidden. The off-camera test covers a symbol that is showing but out of view, which is a different path. A regression that let gestures hit hidden enemy symbols would pass the whole suite.

I want the helper to be able to stop before the reveal. The simplest option is an optional parameter, reveal, that defaults to true. The existing callers (the kill test, the threshold test and the off-camera test) call ToWave() with no arguments, so they keep the exact behaviour they have today. A second helper that duplicated the load and the wait would drift from ToWave over time. Removing the reveal from ToWave and making each test send SpawnEnd itself would change three tests for no gain. With the parameter, the new test calls ToWave(reveal: false) and sends SpawnEnd only where it needs to.

In the new test, both enemies are still hidden, and I draw the same Circle(300, 250, 60) that the kill test uses. Today's helper would reveal both enemies, so that circle would set gestureClass to "circle" and kill both. With reveal false, gestureClass should still read "circle", because recognition does not depend on the scene, but both enemies should stay alive. Next I send SpawnEnd to the first enemy only and draw the circle again. The first enemy should die and the second should survive. The second check matters because it shows the first circle missed because of the hidden symbols, not because of the spot where it was drawn.

I capture the two enemies in locals before drawing. That way the checks do not depend on whether Enemies is re-queried after a death. The kill test's Assert.All over dead enemies suggests the list keeps them, but fixed references avoid relying on that. I also keep the Assert.Equal(2, Enemies.Length) guard, as the kill test does, so a change to the first wave fails clearly instead of throwing on Enemies[1].

One assumption needs checking. The new test relies on the symbols not being revealed during the 5.5 s Run, which means the spawn animation does not send SpawnEnd on its own by then. The existing helper sends SpawnEnd explicitly after the same wait, which suggests this holds, but it is probably worth confirming that IsAlive is true for both enemies after the first circle before trusting the test. The comment in ToWave needs updating so it also says that without the reveal the symbols stay hidden.

@@ -13,12 +13,14 @@
 
 public class GestureTests : SceneTest
 {
-	static void ToWave()
+	static void ToWave(bool reveal = true)
 	{
 		Application.LoadLevel(1);
 		Run(5.5f);
-		// SpawnEnd reveals each enemy's symbol, so a drawn gesture can hit it.
-		foreach (EnemyAttack e in Enemies) e.SendMessage("SpawnEnd");
+		// SpawnEnd reveals each enemy's symbol, so a drawn gesture can hit it; with reveal false the
+		// symbols stay hidden and the test decides which enemies finish spawning.
+		if (reveal)
+			foreach (EnemyAttack e in Enemies) e.SendMessage("SpawnEnd");
 	}
 
 	[Fact]
@@ -33,6 +35,26 @@
 		Assert.All(Enemies, e => Assert.False(e.IsAlive));
 		Run(0.1f);
 		Assert.Equal("circle", EngineHost.GuiText);
+	}
+
+	[Fact]
+	public void EnemyStillSpawningIsNotHitUntilItsSymbolShows()
+	{
+		ToWave(reveal: false);
+		Assert.Equal(2, Enemies.Length);
+		EnemyAttack first = Enemies[0], second = Enemies[1];
+		// Before SpawnEnd both symbols are hidden, so a correct circle is recognised but hits
+		// nothing.
+		Reader.readGesture(Circle(300, 250, 60));
+		Assert.Equal("circle", Reader.gestureClass);
+		Assert.True(first.IsAlive);
+		Assert.True(second.IsAlive);
+		// Once only the first enemy finishes spawning, the same circle kills it and spares the
+		// other.
+		first.SendMessage("SpawnEnd");
+		Reader.readGesture(Circle(300, 250, 60));
+		Assert.False(first.IsAlive);
+		Assert.True(second.IsAlive);
 	}
 
 	[Fact]
